The menu bar always takes 15% of the screen height, on phones and tablets alike, and changing that means editing code. Let designers set the bar's share separately for each layout in the inspector, with today's size as the default, so each layout can be tuned.

Awake already picks a layout: portrait takes CanvasScalerPhone, anything else takes CanvasScalerTab. The bar height ignores that choice, though. It multiplies the reference height by a literal 0.15f and then by Screen.height over that same reference height, so the reference cancels out and both layouts end up at 15% of the screen. Assigning a different scaler, or changing its reference resolution, cannot make the bar taller or shorter.

The share belongs next to the two scaler references, as one public field per layout, because the component is already configured that way. A single shared field would still tie phones to tablets. Deriving the share from the scalers would give the reference resolution a meaning it does not have in this formula. I keep the arithmetic in its present order and replace only the literal, so the default gives the same float. Both fields start at 0.15f, and Unity keeps that initial value for scenes saved before the fields existed, so nothing moves until someone changes a value.

On a 1080 px high landscape screen with a reference height of 720, the scale factor is 1.5 and the present result is 720 * 0.15 * 1.5, or 162 px; the tablet default still gives 162. On a 1920 px high portrait screen the present result is 288 px. With the phone share set to 0.2 it becomes 384 px, while the tablet value is unaffected. PlayerShootController compares the mouse position with Screen.height minus MenuBarHeightPixels, so its limit follows, from 1632 down to 1536 in that case.

I limit the inspector range to 0 through 0.5, since a bar near the full height would leave no room for the map. A share of 0 simply yields a height of 0. The visible bar is probably laid out in the canvas, so whoever changes a share still has to check that the artwork matches. A test should pin 15% for both layouts by default, and that changing one share leaves the other layout alone.

@@ -17,6 +17,16 @@
 	/// Reference to the CanvasScale used on Phones.
 	/// </summary>
 	public CanvasScaler CanvasScalerPhone;
+	/// <summary>
+	/// Share of the screen height taken by the menu bar on Tablets.
+	/// </summary>
+	[Range( 0f, 0.5f )]
+	public float MenuBarShareTab = 0.15f;
+	/// <summary>
+	/// Share of the screen height taken by the menu bar on Phones.
+	/// </summary>
+	[Range( 0f, 0.5f )]
+	public float MenuBarSharePhone = 0.15f;
 	
 	//---------------------
 	//- Private Vars
@@ -64,14 +74,15 @@
 		// This records the scene rotation before FrameMap can turn the camera for portrait.
 		Constants.CAMERA_ROTATION = m_transform.localRotation.eulerAngles;
 
-		// Computed once. The phone scaler is used in portrait.
+		// Computed once. The phone scaler and menu bar share are used in portrait.
 		if ( m_menuBarHeightPixels == 0 )
 		{
 			CanvasScaler canvasScaler = ( Main.instance.IsPortrait ) ? CanvasScalerPhone : CanvasScalerTab;
+			float menuBarShare = ( Main.instance.IsPortrait ) ? MenuBarSharePhone : MenuBarShareTab;
 			float scaleFactor = Screen.height / canvasScaler.referenceResolution.y;
-			// This reduces to 15% of screen height whatever the reference resolution, e.g. 162 px
-			// on a 1080 px screen.
-			m_menuBarHeightPixels = canvasScaler.referenceResolution.y * 0.15f * scaleFactor;
+			// This reduces to the chosen share of screen height whatever the reference resolution,
+			// e.g. a share of 0.15 gives 162 px on a 1080 px screen.
+			m_menuBarHeightPixels = canvasScaler.referenceResolution.y * menuBarShare * scaleFactor;
 		}
 
 		// The scalers are only needed above, so the references are dropped here.
